The campaign tests spell out the same steps again and again: entering the campaign map from the city and waiting until it takes taps, starting a wave and waiting for the posting panel, posting the two heroes, and fighting to the settlement. The normal, elite and nightmare tests each carry their own copy, so a renamed panel or a changed wait has to be found and corrected in several spots. Have each of these steps written once and used everywhere it occurs. Every check, tap, time limit and their order must stay as they are today.

The file drives a game client through its screens, and the steps into a battle are written out wherever a test needs them. Entering the map means a click on `SceneUIPanelCity/CityInstanceEntrance` and an asserted wait for `FbLevelMap/effectArrow`. That pair stands in `OpenWave`, in `OpenTab`, in the test that reads the try count at wave 3, and in the star chest test. Only `OpenWave` carries the comment that says why the arrow matters: the map takes taps once its opening is over.

The battle itself has the same trouble in three longer pieces. `Fight` clicks the challenge button, waits up to 60 for `UIPostedPanel/btnFighting` and then waits for loading to end. The elite test repeats this with `objJY/jyChallengeBtn`, and the nightmare test with `FbWaveDetailUIpanel/objJY/jyChallengeBtn`. The loop over the slots `0 No Hero` and `1 No Hero` stands in both `Fight` and the nightmare test, and the click on the fighting button with its 120 wait stands in all three.

The cause is that `Fight` is built for the normal wave only. Its challenge button is fixed, it checks the hero limit label for `0/2`, and it waits for `FbJieSuanUIpanel` as a whole, then idles. The elite and nightmare tests differ in each of those points, so they cannot call it and copy its parts instead.

One way out is to widen `Fight` with a challenge button, a settlement path and a switch for the label check. I decide against it. It already takes a flag and an action, and three more knobs would make a call hard to read. Worse, it would tempt me to run the `0/2` check or the final `Idle` in tests that do neither today, which changes what those tests do.

Small steps that compose fit better. `OpenMap` does the entrance click and the arrow wait and keeps the comment about taps. `OpenPosting` takes the challenge button's path and returns once the posting panel is there and loading is over. `PostHeroes` fills the two slots. `FightTo` clicks the fighting button and waits for whatever settlement path it is given. `Fight` then becomes the normal wave's arrangement of these, and the other two tests arrange them in their own way.

Take `Fight` with `post` true. At present the conditional expression yields the two slot names, and each one is waited for, tapped and followed by a click on `heroGrid/0`. Under the new lines `PostHeroes` runs the same loop over the same two names. With `post` false the present loop walks an empty array and does nothing; the new code simply does not call `PostHeroes`. The optional `posting` action still runs after loading has ended and before any hero is posted, and the `0/2` check still comes directly before the fight.

For the tabs, take `OpenTab("btnGoToSpecial")`. Now it clicks the entrance, asserts the arrow, then clicks `FbLevelMap/btnGoToSpecial` and waits for the selected tab to leave the normal one with the arrow back on screen. Afterwards the first two steps come from `OpenMap` and the rest is untouched. The second wait for the arrow stays where it is, because it belongs to the switch of tab and not to the entry from the city.

The settlement paths need care, since they are not the same. `Fight` accepts the settlement panel whatever the outcome, which it has to if it is to serve a lost wave as well as a won one. The elite and nightmare tests wait for `FbJieSuanUIpanel/winPanel/backBtn`, so a loss there fails at the wait. Passing the path to `FightTo` keeps both meanings. A single fixed path would either loosen those two tests or break `Fight` for a wave that is lost.

I also keep each challenge button's path exactly as its test writes it. The nightmare test uses the longer form beginning with `FbWaveDetailUIpanel`, the elite test the shorter one. They probably resolve to the same button, but making them uniform gains nothing here and would be a change of its own. The same goes for the wait for the arrow just before the nightmare wave is tapped: it has a limit of 60 and no click on the city entrance before it, so it is another way onto the map and does not belong in `OpenMap`.

Failure output stays useful. Each asserted wait still passes `city.Screen.Tree()` as the message of `Assert.True`, so a missed panel prints the screen as before. The assertion now fails inside a helper, but the stack trace names the calling test further up, which is how failures inside `OpenWave` and `Fight` already read. The helpers are private and carry no `Fact` attribute, so the runner does not see them as tests and the name order in which the facts run is unaffected.

No new test is called for, as these lines are the tests, and what has to hold is that each fact makes the same taps and the same checks in the same order. The assertions after the fights pin the results: three stars on wave 111 with one elite try used, and three stars on wave 121 with one nightmare try used. In the chest test the star count of 5 is still read straight after the map opens, and the label `已挑战1次` on wave 3 likewise.

What a maintainer gains is one spot per step. If the posting panel's fighting button is renamed, the change falls in `OpenPosting` and `FightTo`, with only `PostHeroes` between them, where today it means correcting two lines in each of three methods. If the sign that the map is ready changes, `OpenMap` covers every entry from the city, and the explanation of the wait stands beside it.

@@ -21,32 +21,57 @@
         this.city = city;
     }
 
-    /// <summary>From the city to the wave's detail on the campaign map.</summary>
-    private void OpenWave(int index)
+    /// <summary>From the city to the campaign map, ready for taps.</summary>
+    private void OpenMap()
     {
         city.Click("SceneUIPanelCity/CityInstanceEntrance");
         // The map takes taps once its opening is over (the arrow shows the newest wave).
         Assert.True(city.Screen.Until("FbLevelMap/effectArrow"), city.Screen.Tree());
+    }
+
+    /// <summary>From the city to the wave's detail on the campaign map.</summary>
+    private void OpenWave(int index)
+    {
+        OpenMap();
         city.Click("FbLevelMap/wave" + index);
         Assert.True(city.Screen.Until("FbWaveDetailUIpanel/objPT/ptChallengeBtn"), city.Screen.Tree());
     }
 
-    /// <summary>Starts the wave, posts the two heroes on the two tower slots (once: the server keeps the level's posting) and fights to the settlement.</summary>
-    private void Fight(bool post = false, System.Action posting = null)
-    {
-        city.Click("objPT/ptChallengeBtn");
+    /// <summary>From the wave's detail, by its challenge button, to the loaded level's posting panel.</summary>
+    private void OpenPosting(string challengeBtn)
+    {
+        city.Click(challengeBtn);
         Assert.True(city.Screen.Until("UIPostedPanel/btnFighting", 60), city.Screen.Tree());
         city.Until(() => !LoadingManager.IsLoading());
-        posting?.Invoke();
-        foreach (string slot in post ? new[] { "0 No Hero", "1 No Hero" } : new string[0])
+    }
+
+    /// <summary>Posts the two heroes on the two empty tower slots.</summary>
+    private void PostHeroes()
+    {
+        foreach (string slot in new[] { "0 No Hero", "1 No Hero" })
         {
             Assert.True(city.Screen.Until(slot), city.Screen.Tree());
             Player.Commands.Tap(city.Screen.Find(slot));
             city.Click("heroGrid/0");
         }
+    }
+
+    /// <summary>From the posting panel through the battle to the given part of the settlement.</summary>
+    private void FightTo(string settlement)
+    {
+        city.Click("UIPostedPanel/btnFighting");
+        Assert.True(city.Screen.Until(settlement, 120), city.Screen.Tree());
+    }
+
+    /// <summary>Starts the normal wave, posts the two heroes if asked (once: the server keeps the level's posting) and fights to the settlement, won or lost.</summary>
+    private void Fight(bool post = false, System.Action posting = null)
+    {
+        OpenPosting("objPT/ptChallengeBtn");
+        posting?.Invoke();
+        if (post)
+            PostHeroes();
         Assert.Equal("0/2", city.Text("UIPostedPanel/heroLimitLabel"));
-        city.Click("UIPostedPanel/btnFighting");
-        Assert.True(city.Screen.Until("FbJieSuanUIpanel", 120), city.Screen.Tree());
+        FightTo("FbJieSuanUIpanel");
         city.Idle();
     }
 
@@ -122,8 +147,7 @@
         city.Click("RecruitUIpanel/btnClose");
         Assert.True(city.Screen.Until("MainCityUIPanel"), city.Screen.Tree());
         // The map counts the try at the newest wave.
-        city.Click("SceneUIPanelCity/CityInstanceEntrance");
-        Assert.True(city.Screen.Until("FbLevelMap/effectArrow"), city.Screen.Tree());
+        OpenMap();
         Assert.Equal("已挑战1次", city.Text("FbLevelMap/wave3/labelFirstKill"));
         city.Click("FbLevelUIPanel/btnClose");
     }
@@ -167,8 +191,7 @@
     {
         // Waves 101 and 102 hold five stars: the first two chests (one and three stars) are earned, the third (six) not.
         long gold = city.Role.Res.gold;
-        city.Click("SceneUIPanelCity/CityInstanceEntrance");
-        Assert.True(city.Screen.Until("FbLevelMap/effectArrow"), city.Screen.Tree());
+        OpenMap();
         Assert.Equal("5", city.Text("award/lableStarNumber"));
         city.Click("award/awardBox3");
         Assert.True(city.Screen.Until("FbStarAwardUIpanel/btnCanNotGetAward"), city.Screen.Tree());
@@ -212,8 +235,7 @@
     /// <summary>From the city to a tab of the campaign map (btnGoToSpecial, btnGoToNightmare).</summary>
     private void OpenTab(string tab)
     {
-        city.Click("SceneUIPanelCity/CityInstanceEntrance");
-        Assert.True(city.Screen.Until("FbLevelMap/effectArrow"), city.Screen.Tree());
+        OpenMap();
         city.Click("FbLevelMap/" + tab);
         city.Until(() => UIFbLevelPanel.instance.curSelectedTab != UIFbLevelPanel.TAB_NORMAL_BATTLE && city.Screen.Find("FbLevelMap/effectArrow") != null);
     }
@@ -243,11 +265,8 @@
         city.Click("FbLevelMap/wave1");
         Assert.True(city.Screen.Until("FbWaveDetailUIpanel/objJY/jyChallengeBtn"), city.Screen.Tree());
         Assert.Equal("1/1", city.Text("objJY/jyAlreadyFightTimes/lblJYAlreadyFightTimes"));
-        city.Click("objJY/jyChallengeBtn");
-        Assert.True(city.Screen.Until("UIPostedPanel/btnFighting", 60), city.Screen.Tree());
-        city.Until(() => !LoadingManager.IsLoading());
-        city.Click("UIPostedPanel/btnFighting");
-        Assert.True(city.Screen.Until("FbJieSuanUIpanel/winPanel/backBtn", 120), city.Screen.Tree());
+        OpenPosting("objJY/jyChallengeBtn");
+        FightTo("FbJieSuanUIpanel/winPanel/backBtn");
         Assert.Equal(3, War.Of(city.Role).Waves[111].star);
         Assert.Equal(1, city.Role.War.eliteWaveUseTimes);
         // The elite wave opened the nightmare wave.
@@ -390,17 +409,9 @@
         Assert.True(city.Screen.Until("FbLevelMap/effectArrow", 60), city.Screen.Tree());
         city.Until(() => !LoadingManager.IsLoading());
         city.Click("FbLevelMap/wave1");
-        city.Click("FbWaveDetailUIpanel/objJY/jyChallengeBtn");
-        Assert.True(city.Screen.Until("UIPostedPanel/btnFighting", 60), city.Screen.Tree());
-        city.Until(() => !LoadingManager.IsLoading());
-        foreach (string slot in new[] { "0 No Hero", "1 No Hero" })
-        {
-            Assert.True(city.Screen.Until(slot), city.Screen.Tree());
-            Player.Commands.Tap(city.Screen.Find(slot));
-            city.Click("heroGrid/0");
-        }
-        city.Click("UIPostedPanel/btnFighting");
-        Assert.True(city.Screen.Until("FbJieSuanUIpanel/winPanel/backBtn", 120), city.Screen.Tree());
+        OpenPosting("FbWaveDetailUIpanel/objJY/jyChallengeBtn");
+        PostHeroes();
+        FightTo("FbJieSuanUIpanel/winPanel/backBtn");
         Assert.Equal(1, city.Role.War.hardWaveUseTimes);
         Assert.Equal(3, War.Of(city.Role).Waves[121].star);
         BackToCity("winPanel");
